The account selector can treat two different accounts as equal without looking at every sort key. When two broker names are not identical but rank the same in string order, the comparison stops there and reports a tie. Plant, broker account, current trader and login are then never considered, so the order of those rows is left to chance. A missing broker name on one side can also make the comparison throw. Rework the ordering so every tie moves on to the next key, missing values sort last, and the key sequence reads in one place. All other ordering must stay as it is.

The present Compare runs five keys through TryCompare, each time storing a flag, testing it and returning the out value. TryCompare answers two questions in two different ways. Whether the keys differ is decided by Equals, and which one comes first is decided by CompareTo. The chain only works if both always agree on what a tie is, and for strings they do not.

String Equals is ordinal, while string CompareTo follows the linguistic rules of the current culture. A soft hyphen, or an accented letter written as one code point on one side and as letter plus combining mark on the other, makes two strings unequal under Equals and yet gives 0 from CompareTo. In that case TryCompare sets compareResult to 0 and returns true. Compare sees true and returns the 0 at once, so a key that settled nothing ends the whole chain.

Take a left item with broker name "Alpha" and login 30, and a right item whose name is "Alpha" with a soft hyphen inside it and login 20, both on the same plant and alike in the other keys. Today the broker name step finds the values different, gets 0 from the reversed CompareTo, and Compare returns 0. With the new code the broker name comparison yields 0, the loop goes on through plant, broker account and current trader, and the login comparison gives a positive number, so the item with login 20 comes first.

This is worse than an unsettled pair, because it makes the ordering inconsistent. Say three accounts alike in the other keys have logins 1, 5 and 9, and only the middle one carries the soft hyphen. Then 1 sorts before 9, yet both compare as equal to 5. A sort that relies on a consistent comparison may place them differently depending on the input order, and the rows could probably swap places between refreshes.

The same helper has a second weak spot. It calls rightValue!.CompareTo(leftValue), and the exclamation mark only silences the compiler. If the left broker name is "Alpha" and the right one is null, Equals says they differ and the call throws a NullReferenceException. With the sides swapped, "Alpha".CompareTo(null) is positive, so the item without a name goes last. The outcome thus depends on which side the missing name is on. Comparer<TKey>.Default ranks null below everything, so in reversed order the missing name goes last from both sides: the first case now gives a negative number and the second stays positive. Whether a broker name can really be null here still has to be checked against the account model, but the ordering should not depend on it.

The smallest repair would be to keep TryCompare and return compareResult != 0. That cures the false tie, but it leaves a boolean that merely repeats what the result already says, and five near-identical blocks each carrying both. I prefer to let the comparison result be the only signal. Once zero means try the next key, the five blocks collapse into one loop over an array of comparisons, and the array states the sequence of keys from top to bottom. The other obvious repair, switching strings to an ordinal comparison, would make Equals and CompareTo agree, but it would also reorder broker names that differ in case or accents, which nobody wants from this change.

Each of the five keys is compared right against left today, so one helper, Descending, can build all of them. It is generic over the key type, and Comparer<TKey>.Default ends up in the same CompareTo for strings and booleans, so the culture rules and the true-first behaviour carry over. A welcome side effect is that boolean keys are no longer boxed as IComparable. The login is the one ascending key, so I leave its line at the end of Compare as it stands rather than invent a second direction helper for a single use.

Building the comparisons in the constructor carries one risk: the server's plant id and the current login must not be frozen at that moment. The user may well switch accounts while the comparer lives on. The lambdas therefore go through _serverParametersService and _tradingAccountInfo, and read PlantId and Login whenever a comparison runs, exactly as the inline lambdas do now. I say so in a comment, because copying those values into locals would look like a harmless tidy-up.

For names that differ in the ordinary way nothing moves. "Beta" against "Alpha" still gives a negative result and sorts first, and an item on the server's plant still beats one that is not, through false.CompareTo(true), which is -1. The same-instance shortcut stays too. The header comment should now say what counts as a tie and where missing values go, since that is part of the contract.

Tests should pin down the soft hyphen pair with differing logins, in both argument orders, expecting opposite signs. They should run under a fixed culture, because in invariant globalization mode strings compare ordinally and the pair never ties. A null broker name against a present one belongs there in both orders as well, along with two null names falling through to the login. One more case should change the login reported by the account info between two calls and expect the order to follow it.

@@ -3,9 +3,11 @@
  * earlier keys tie. Items on the server's current plant come first, then broker names in
  * descending order, then plant ids in descending order. Broker-account items follow next, then the
  * currently logged-in trader account. The trader login, in ascending order, settles any remaining
- * tie.
+ * tie. Two key values tie when comparing them gives zero, even if they are not equal. A missing
+ * broker name or plant id sorts after any present one.
  */
 using System;
+using System.Collections.Generic;
 using Common.Domain.Account;
 using Common.Domain.Parameters;
 using Common.ViewModels.Collections.Sorting;
@@ -20,12 +22,25 @@
     {
         private readonly IServerParametersService _serverParametersService;
         private readonly ITradingAccountInfo _tradingAccountInfo;
+        private readonly Comparison<ICopyAccountSelectorItemViewModel>[] _descendingKeys;
 
         public CopyAccountSelectorItemViewModelComparer(IServerParametersService serverParametersService,
                                                         ITradingAccountInfo tradingAccountInfo)
         {
             _serverParametersService = serverParametersService;
             _tradingAccountInfo = tradingAccountInfo;
+
+            // Listed from the most to the least significant key. Booleans are reversed as well, so
+            // true sorts first. The current plant and login are read on every comparison, because
+            // they can change during the lifetime of this instance.
+            _descendingKeys = new[]
+            {
+                Descending(item => item.Account.PlantId == _serverParametersService.PlantId),
+                Descending(item => item.Account.BrokerName),
+                Descending(item => item.Account.PlantId),
+                Descending(item => item is IBrokerAccountSelectorItemViewModel),
+                Descending(item => item.Account.TraderLogin == _tradingAccountInfo.Login)
+            };
         }
 
         /// <inheritdoc cref="IItemsComparer{T}.Compare" />
@@ -37,38 +52,11 @@
             if (leftItem == rightItem)
                 return 0;
 
-            // Booleans are compared in reverse, so true sorts first. For example, a left item on
-            // the server plant and a right item not on it give false.CompareTo(true) = -1, so the
-            // left item sorts first.
-            var tryComparePlantId = TryCompare(item => item.Account.PlantId == _serverParametersService.PlantId, leftItem, rightItem, out var compareResult);
-            if (tryComparePlantId)
+            foreach (var compareKey in _descendingKeys)
             {
-                return compareResult;
-            }
-
-            // Reversed string order, so "Beta" sorts before "Alpha".
-            var tryCompareBrokerName = TryCompare(item => item.Account.BrokerName, leftItem, rightItem, out compareResult);
-            if (tryCompareBrokerName)
-            {
-                return compareResult;
-            }
-
-            var tryComparePlant = TryCompare(item => item.Account.PlantId, leftItem, rightItem, out compareResult);
-            if (tryComparePlant)
-            {
-                return compareResult;
-            }
-
-            var tryCompareIsBrokerAccount = TryCompare(item => item is IBrokerAccountSelectorItemViewModel, leftItem, rightItem, out compareResult);
-            if (tryCompareIsBrokerAccount)
-            {
-                return compareResult;
-            }
-
-            var tryIsCurrentTraderAccount = TryCompare(item => item.Account.TraderLogin == _tradingAccountInfo.Login, leftItem, rightItem, out compareResult);
-            if (tryIsCurrentTraderAccount)
-            {
-                return compareResult;
+                var compareResult = compareKey(leftItem, rightItem);
+                if (compareResult != 0)
+                    return compareResult;
             }
 
             // The only key compared left-to-right, giving ascending login order.
@@ -76,17 +64,13 @@
         }
 
         /// <summary>
-        /// Returns false with a result of 0 when the two keys are equal, which tells the caller to
-        /// try the next key. Otherwise it compares right against left, which inverts the natural
-        /// order of every key.
+        /// Builds the comparison for one key. It compares right against left, which inverts the
+        /// natural order, so "Beta" sorts before "Alpha" and null sorts last. A result of 0 tells
+        /// the caller to try the next key.
         /// </summary>
-        private static bool TryCompare<T>(Func<T, IComparable> comparator, T leftItem, T rightItem, out int compareResult)
+        private static Comparison<ICopyAccountSelectorItemViewModel> Descending<TKey>(Func<ICopyAccountSelectorItemViewModel, TKey> keySelector)
         {
-            var leftValue = comparator(leftItem);
-            var rightValue = comparator(rightItem);
-            var wereValuesDifferent = !Equals(leftValue, rightValue);
-            compareResult = wereValuesDifferent ? rightValue!.CompareTo(leftValue) : 0;
-            return wereValuesDifferent;
+            return (leftItem, rightItem) => Comparer<TKey>.Default.Compare(keySelector(rightItem), keySelector(leftItem));
         }
     }
 }
